The fingerprint capture dialog can only show what it was built with. Once it is open there is no way to tell the user that a capture failed, that the image quality was poor, or that they should try again. A caller can only close the window and open a new one. The window also keeps a fixed 350-pixel client width. A long finger description or scanner name therefore runs past the right edge and is cut off. Callers need a status line under the prompt that they can set or clear at any time, including from a scanner callback thread. The dialog should widen so that no text is clipped.

Today the dialog is built entirely inside InitializeComponent from the three constructor arguments. The prompt label reads "Place " plus the finger plus " on scanner " in 1-to-1 mode, or the enrolled-finger wording otherwise. The scanner label reads the scanner name followed by a period. After that nothing in the class touches either label again. There is no public member besides the constructor, so the text a user sees stays frozen for as long as the window is open.

This is a real gap for a capture dialog. A capture usually takes more than one attempt. The obvious thing to say after a failure is "try again" or "press more firmly", and today that would mean tearing the form down and building a new one. That makes the window flicker and lose its position. The need is a third line of text that the caller can change while the dialog is showing.

The second weakness is the layout. Both labels have AutoSize set to true, so each label grows with its text. The form's ClientSize is a hard-coded 350 by 80 and never changes. The prompt starts at x 106 and the scanner name at x 150. A long finger description in 1-to-1 mode, or a long scanner name, can produce a label whose right edge lies beyond 350. The form then clips it silently. A status message would be at least as long as the prompt, so the same problem would hit it even harder. The two issues belong together: a status line is only useful if it is not cut off.

I want to add a status label, created and configured in the same style as the other two controls. It sits directly below the scanner name. The scanner label sits at y 41 with a height of 13, so it ends at 54. I put the status label at y 58 with the same 13-pixel height, so it ends at 71. That still fits inside the 80-pixel client height and needs no change to the form's height. I align it with the prompt at x 106 rather than with the scanner name at 150, because it reads as a continuation of the instruction. It starts hidden with empty text, so a freshly opened dialog looks exactly as it does today.

The public entry point is a SetStatus method that takes a message. A null or empty message hides the line again, and ClearStatus is a small shorthand for that. I considered separate show and hide methods. Letting an empty message mean "no status" keeps the caller's code to a single call in a retry loop, though, and the clear shorthand makes the intent readable where it matters.

Threading is the part that needs care. Scanner drivers almost always report capture results on a worker thread, and touching a label from such a thread throws a cross-thread exception at run time when a debugger is attached. So SetStatus checks InvokeRequired and, if needed, re-posts itself to the UI thread with BeginInvoke and a MethodInvoker. I chose BeginInvoke over Invoke so that a driver callback cannot deadlock against a UI thread that is itself waiting on the driver. If the handle has not been created yet, InvokeRequired is false and the label is set directly. That is correct before the dialog is shown.

There is an unavoidable race: the user may close the dialog while a callback is in flight. I return early when IsDisposed is already true. I also catch InvalidOperationException around BeginInvoke, which covers ObjectDisposedException as well, because the handle can be destroyed between that check and the post. A status update for a window that no longer exists has nowhere to go, so dropping it is the right outcome. This is not a general disposal guard added for its own sake. It exists only because this method is meant to be called from foreign threads at unpredictable times.

For the width, I add a private helper, FitClientWidth. It takes, for each of the three labels, the label's Left plus its PreferredWidth plus a small text margin. The client width becomes the largest of those values, but never less than the current 350, which becomes a named minimum constant. I use PreferredWidth rather than Width or Right because PreferredWidth is computed from the text and font whether or not layout has run. InitializeComponent runs inside SuspendLayout, where the AutoSize-driven Width may not yet be current. I deliberately do not use the Visible property to skip the hidden status label: Visible reports false for every child until the form itself is shown. An empty status label contributes only its Left plus the margin, which is far below the minimum, so it does no harm.

The helper runs at the end of InitializeComponent, just before CenterToParent. Any widening must happen before centring, or the window would be centred at its old width and then grow to the right. It also runs after every status change. A long message therefore widens the window while it is shown. Clearing the status lets the window shrink back to whatever the prompt and scanner name need, and never below 350. While the dialog is visible the left edge stays put and the window grows rightwards. That is acceptable for a small transient dialog, and re-centring on every message would make it jump around.

Take the usage the program already has: finger "left hand index", scanner "Sensor A". In 1-to-1 mode the prompt is "Place left hand index on scanner " and the second line is "Sensor A."; in the other mode it is "Place an enrolled finger on scanner ". Both are short enough to end well inside 350 pixels starting from x 106. The client size therefore stays 350 by 80, and nothing about these dialogs changes apart from the hidden extra control. The same dialog with a status such as "Image quality too low, lift the finger and place it again" would probably need more than 350 pixels from x 106. Under the new code the window widens to fit; before, the text would simply have been cut off.

Callers will notice one behaviour change: a dialog built with a long finger description or scanner name now opens wider than 350 pixels instead of clipping. The label texts, the title, the constructor signature and the centring behaviour are otherwise untouched. The form's Controls collection does gain one more label. The header comment describes the form as fixed-size and lists only the prompt and scanner name. I update it to mention the status line, the thread-safe update and the width fitting, and to say that only the height is fixed.

Disposal needs nothing new. The status label goes into Controls like the others, so the form disposes it with the rest of its children. The constructor's catch-and-dispose path also still covers a failure while building it.

A test should pin down several things. A new dialog has a hidden, empty status line. After SetStatus with a message on the UI thread, the line shows that exact text and is visible. SetStatus with null or an empty string, and ClearStatus, hide it again. A dialog with a very long scanner name has a client width greater than 350 and at least the scanner label's Left plus PreferredWidth. The short "Sensor A" dialogs keep a client width of exactly 350 in both matching modes. It is also worth checking that SetStatus on a disposed dialog returns quietly rather than throwing.

@@ -1,8 +1,11 @@
 /*
- * Shows a small fixed-size fingerprint capture form with a scanning image, a prompt and the
+ * Shows a small fingerprint capture form with a scanning image, a prompt and the
  * scanner name followed by a period. In 1-to-1 matching mode the prompt names the given finger;
- * otherwise it asks for any enrolled finger. The constructor builds every control through
- * InitializeComponent, and Dispose also releases the optional component container.
+ * otherwise it asks for any enrolled finger. Below them an optional status line can be set or
+ * cleared at any time, from any thread, to give feedback such as a request to scan again.
+ * The height is fixed; the width grows past its minimum so that no text is clipped.
+ * The constructor builds every control through InitializeComponent, and Dispose also releases
+ * the optional component container.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +20,12 @@
         protected System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label fingertoscantext;
         private System.Windows.Forms.Label scannernametext;
+        private System.Windows.Forms.Label statustext;
+
+        // The client area is never narrower than this, and each label keeps this much space
+        // between its text and the right edge.
+        private const int MinimumClientWidth = 350;
+        private const int TextMargin = 12;
 
         public ScanningDialog(
             string fingerType,
@@ -37,6 +46,52 @@
                 base.Dispose(true);
                 throw;
             }			
+        }
+
+        /// <summary>
+        /// Shows a status line under the prompt, for example to ask for another try after a
+        /// poor capture. May be called from any thread. A null or empty message hides the line.
+        /// </summary>
+        public void SetStatus(string message)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    // Posted rather than sent so a scanner callback never waits on the UI thread.
+                    this.BeginInvoke(new MethodInvoker(delegate { SetStatus(message); }));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The dialog was closed while the update was on its way; nothing to show.
+                }
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                this.statustext.Text = string.Empty;
+                this.statustext.Visible = false;
+            }
+            else
+            {
+                this.statustext.Text = message;
+                this.statustext.Visible = true;
+            }
+            FitClientWidth();
+        }
+
+        /// <summary>
+        /// Hides the status line. May be called from any thread.
+        /// </summary>
+        public void ClearStatus()
+        {
+            SetStatus(null);
         }
 
         protected override void Dispose( bool disposing )
@@ -84,6 +139,8 @@
                 new System.Windows.Forms.Label();
 			this.scannernametext =  
                 new System.Windows.Forms.Label();
+			this.statustext =  
+                new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.scanning)).BeginInit();
 			this.SuspendLayout();
 			this.scanning.Image =
@@ -138,10 +195,28 @@
 
 			this.BackColor =  
                 System.Drawing.SystemColors.ActiveCaptionText;
+			this.statustext.AutoSize =  
+                true;
+			this.statustext.Location =  
+                new System.Drawing.Point(106, 58);
+			this.statustext.Name =  
+                "statustext";
+			this.statustext.Size =  
+                new System.Drawing.Size(0, 13);
+			this.statustext.TabIndex =  
+                2;
+			this.statustext.TextAlign =  
+                System.Drawing.ContentAlignment.MiddleLeft;
+			this.statustext.Text =  
+                string.Empty;
+			this.statustext.Visible =  
+                false;
+
 			this.ClientSize =  
-                new System.Drawing.Size(350, 80);
+                new System.Drawing.Size(MinimumClientWidth, 80);
 			this.Controls.Add(this.fingertoscantext);
 			this.Controls.Add(this.scannernametext);
+			this.Controls.Add(this.statustext);
 			this.Controls.Add(this.scanning);
 			this.HelpButton =  
                 true;
@@ -154,10 +229,36 @@
 			this.Text =  
                 "Fingerprint Capture";
 			((System.ComponentModel.ISupportInitialize)(this.scanning)).EndInit();
+			// Widen before centring so the dialog is centred at its final size.
+			FitClientWidth();
 			CenterToParent();
 			this.ResumeLayout(false);
             this.PerformLayout();
 		}
         #endregion
+
+        /// <summary>
+        /// Sets the client width so that every label's text fits, never going below
+        /// MinimumClientWidth. The height is left unchanged.
+        /// </summary>
+        private void FitClientWidth()
+        {
+            int needed = MinimumClientWidth;
+            Label[] labels = new Label[] { this.fingertoscantext, this.scannernametext, this.statustext };
+            foreach (Label label in labels)
+            {
+                // PreferredWidth follows the text even while layout is suspended.
+                int right = label.Left + label.PreferredWidth + TextMargin;
+                if (right > needed)
+                {
+                    needed = right;
+                }
+            }
+
+            if (needed != this.ClientSize.Width)
+            {
+                this.ClientSize = new System.Drawing.Size(needed, this.ClientSize.Height);
+            }
+        }
     }
 }
